Several fields of a document line only make sense together: packs and units per pack, effective and typed quantity, the three AIU components, and the discount mode with its percentage and value. Today callers can only assign them one at a time, and must remember to lock and unlock change propagation around the assignments themselves. If an assignment throws in between, the line can stay locked. We want a supported way to set each of these groups in a single step, and to hold propagation around any other bulk edit, with the lock always released. Existing implementers and callers must keep working unchanged.

The contract already admits that some fields form units. Its comments say that the packaging fields together describe a quantity in packs, that the effective quantity and the typed quantity go side by side, that AIU is carried as separate decimal values, and that the discount mode tells how the percentage and the commercial discount are to be read. Yet every one of them is an independent settable property, so nothing lets a caller say that two or three assignments are one change.

The tool offered for this is the pair LockINPC_Propagation and UnLockINPC_Propagation. The comment says they are meant to be called in pairs around bulk edits so notifications do not cascade. That is a convention written in prose: the interface has two void methods, and nothing ties the second call to the first. A caller who wants a safe pair has to write try and finally each time, and one who forgets gets code that works until a setter throws.

Take the example in the packaging comment, 3 packs of 12 units each, and suppose it becomes 5 packs of 24. Assigning the two properties plainly passes through 5 packs of 12, which is 60 units, neither the former 36 nor the wanted 120. Anything that reacts to the first assignment probably works from that 60. With the new method both values are written under one lock, and the lock is released only when the line says 5 and 24.

The second example is the failure path. Say a caller locks, sets Aiu_A to 10, and the setter for Aiu_I throws. With a bare pair the call to UnLockINPC_Propagation is never reached, and the line probably stops notifying from then on. With AsignarAiu the release sits in a using block, so it runs before the exception leaves the method. Aiu_A still holds 10, because I am not adding any rollback; the gain is that the lock does not leak.

The first design question is where this should live. Adding members to IDetalleMovimiento would be the obvious reading, but every class that implements the interface would then stop compiling until it grew the same methods, with the same body repeated in each. Default bodies in the interface would avoid that only where the language version and the runtime support them, and I do not want to rest the change on that.

Extension methods avoid both problems. They need only members that the contract already has, they work for any implementer, and a call on an IDetalleMovimiento reads like a call on the line itself. The program holds its lines through this interface, for instance as the Detalle collection of a document and as a list in the totals information, so that is the right type to extend. I put the static class beside the interface, because the groups it writes are defined by the comments there.

The base of it is BloquearPropagacion, which locks and returns an IDisposable that unlocks. I make it public and not just a helper, since the four groups cannot cover every bulk edit. A caller who sets a warehouse and a unit of measure together can use the same scope without a dedicated method. The four group methods are then short, each a using block around plain assignments.

The scope object has one subtle point, which is double disposal. If Dispose ran twice and unlocked twice, the second call could release a lock that someone else had taken on the same line in the meantime. So the scope drops its reference to the line on the first Dispose and does nothing afterwards. The reference is cleared before the unlock call, so even an unlock that throws is not repeated.

Nesting is the other risk. The contract does not say whether the lock counts its calls or is a simple flag, and that still has to be checked in the implementers. If it is a flag, calling AsignarAiu inside an outer lock would release the outer lock early. I cannot settle that from the interface, so the remarks on the new class say plainly not to nest unless the implementer supports it. A caller who already holds the lock goes on assigning the properties directly, exactly as now.

I also want to be careful about what the group methods do not do. AsignarEmpaques writes the two packaging fields and leaves NumCantidad alone. Multiplying packs by units looks tempting, but the contract calls NumCantidad the effective quantity without saying that it always equals that product, and deriving it would bring a business rule into a convenience method. Likewise the methods raise no notification of their own after the release; what happens on unlock remains the implementer's decision, and the class remarks say so.

For the quantities, AsignarCantidades takes the effective value and the typed one separately, and the typed one stays nullable. The comment gives null a meaning, that nothing was entered, so passing 8 and null has to store 8 and null, not 8 and 0 or 8 and 8. I make both parameters required, so that a caller has to decide about the typed value and does not clear it by omission.

For the discount, order matters slightly even under the lock. The mode says how the other two are read, so AsignarDescuento writes ModoDescuento first and then the percentage and the value. If a setter looks at the mode while it runs, it sees the new one. The method takes both numbers whatever the mode is, because the contract does not state which of them is meaningful for which mode, and I would be guessing if I cleared one.

The comments on the contract need to lead people to this, otherwise the next caller goes on writing the fields one by one. So the summary of the interface mentions the new class, each of the four group comments names its method, and the comment on the lock pair recommends the scope for when an exception is possible. No signature on the interface moves, so implementers and present callers compile as before.

A test can use a small fake line that records calls. It should pin that each group method locks once, writes its fields and unlocks once, in that order; that a setter which throws still leads to one unlock and that the exception reaches the caller; that disposing a scope twice unlocks once; that a null typed quantity stays null; and that AsignarEmpaques with 5 and 24 leaves NumCantidad untouched. Nesting on the real implementers deserves its own check, since the answer there may later allow the warning to be relaxed.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Contract for one document line shared by order, novelty and movement details; most members
-    /// are persisted fields, the rest drive calculation and binding.
+    /// are persisted fields, the rest drive calculation and binding. Fields that only make sense
+    /// together can be written as one unit through <see cref="DetalleMovimientoEnBloque"/>.
     /// </summary>
     public interface IDetalleMovimiento : IControlable
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Packaging fields together describe quantity in packs, for example 3 packs of 12 units
-        /// each.
+        /// each. Use <see cref="DetalleMovimientoEnBloque.AsignarEmpaques"/> to change both at
+        /// once.
         /// </summary>
         decimal NumCantidadEmpaques { get; set; }
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// NumCantidad is the effective quantity; NumCantidadDigitada keeps what was typed and
-        /// stays null when nothing was entered.
+        /// stays null when nothing was entered. Use
+        /// <see cref="DetalleMovimientoEnBloque.AsignarCantidades"/> to change both at once.
         /// </summary>
         decimal NumCantidad { get; set; }
 
@@ -74,7 +77,8 @@
         string IdProduccion { get; set; }
 
         /// <summary>
-        /// AIU components are carried per line as separate decimal values.
+        /// AIU components are carried per line as separate decimal values. Use
+        /// <see cref="DetalleMovimientoEnBloque.AsignarAiu"/> to change the three at once.
         /// </summary>
         decimal Aiu_A { get; set; }
 
@@ -174,7 +178,9 @@
         decimal? NumPorcentajeDescuento { get; set; }
 
         /// <summary>
-        /// Tells how NumPorcentajeDescuento and NumValorDescuentoComercial are to be read.
+        /// Tells how NumPorcentajeDescuento and NumValorDescuentoComercial are to be read. Use
+        /// <see cref="DetalleMovimientoEnBloque.AsignarDescuento"/> to change the mode together
+        /// with both amounts.
         /// </summary>
         ModoDescuento ModoDescuento { get; set; }
 
@@ -331,7 +337,9 @@
 
         /// <summary>
         /// LockINPC_Propagation and UnLockINPC_Propagation are meant to be called in pairs around
-        /// bulk edits so change notifications do not cascade while fields are set.
+        /// bulk edits so change notifications do not cascade while fields are set. Prefer
+        /// <see cref="DetalleMovimientoEnBloque.BloquearPropagacion"/>, which releases the lock
+        /// even when an assignment throws.
         /// </summary>
         void LockINPC_Propagation();
 
@@ -344,4 +352,114 @@
         /// <param name="field">Name of the field updated.</param>
         void OnPropertyChanged(string field);
     }
+
+    /// <summary>
+    /// Writes related fields of one document line as a unit, holding change propagation from the
+    /// first assignment to the last.
+    /// </summary>
+    /// <remarks>
+    /// Every method here makes one LockINPC_Propagation and UnLockINPC_Propagation pair. Whether
+    /// pairs can be nested is up to the implementer, so do not call these methods while the line
+    /// is already locked unless it supports that. No notification is raised from here after the
+    /// lock is released.
+    /// </remarks>
+    public static class DetalleMovimientoEnBloque
+    {
+        /// <summary>
+        /// Locks the propagation of the line until the returned scope is disposed.
+        /// </summary>
+        /// <param name="detalle">Line about to be edited.</param>
+        /// <returns>Scope that unlocks the line once, meant for a using block.</returns>
+        public static IDisposable BloquearPropagacion(this IDetalleMovimiento detalle)
+        {
+            detalle.LockINPC_Propagation();
+            return new PropagacionBloqueada(detalle);
+        }
+
+        /// <summary>
+        /// Sets the quantity in packs. NumCantidad is not derived from it.
+        /// </summary>
+        /// <param name="detalle">Line to change.</param>
+        /// <param name="empaques">Number of packs.</param>
+        /// <param name="porEmpaque">Units in each pack.</param>
+        public static void AsignarEmpaques(this IDetalleMovimiento detalle, decimal empaques, decimal porEmpaque)
+        {
+            using (detalle.BloquearPropagacion())
+            {
+                detalle.NumCantidadEmpaques = empaques;
+                detalle.NumCantidadPorEmpaque = porEmpaque;
+            }
+        }
+
+        /// <summary>
+        /// Sets the effective quantity together with the typed one.
+        /// </summary>
+        /// <param name="detalle">Line to change.</param>
+        /// <param name="cantidad">Effective quantity.</param>
+        /// <param name="digitada">Quantity as typed, null when nothing was entered.</param>
+        public static void AsignarCantidades(this IDetalleMovimiento detalle, decimal cantidad, decimal? digitada)
+        {
+            using (detalle.BloquearPropagacion())
+            {
+                detalle.NumCantidadDigitada = digitada;
+                detalle.NumCantidad = cantidad;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three AIU components.
+        /// </summary>
+        /// <param name="detalle">Line to change.</param>
+        /// <param name="a">Value for Aiu_A.</param>
+        /// <param name="i">Value for Aiu_I.</param>
+        /// <param name="u">Value for Aiu_U.</param>
+        public static void AsignarAiu(this IDetalleMovimiento detalle, decimal a, decimal i, decimal u)
+        {
+            using (detalle.BloquearPropagacion())
+            {
+                detalle.Aiu_A = a;
+                detalle.Aiu_I = i;
+                detalle.Aiu_U = u;
+            }
+        }
+
+        /// <summary>
+        /// Sets the discount. The mode is written first because it tells how the amounts are read.
+        /// </summary>
+        /// <param name="detalle">Line to change.</param>
+        /// <param name="modo">Discount mode.</param>
+        /// <param name="porcentaje">Value for NumPorcentajeDescuento.</param>
+        /// <param name="valor">Value for NumValorDescuentoComercial.</param>
+        public static void AsignarDescuento(this IDetalleMovimiento detalle, ModoDescuento modo, decimal? porcentaje, decimal valor)
+        {
+            using (detalle.BloquearPropagacion())
+            {
+                detalle.ModoDescuento = modo;
+                detalle.NumPorcentajeDescuento = porcentaje;
+                detalle.NumValorDescuentoComercial = valor;
+            }
+        }
+
+        private sealed class PropagacionBloqueada : IDisposable
+        {
+            private IDetalleMovimiento detalle;
+
+            public PropagacionBloqueada(IDetalleMovimiento detalle)
+            {
+                this.detalle = detalle;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a lock taken later by someone else.
+                var bloqueado = this.detalle;
+                this.detalle = null;
+
+                if (bloqueado != null)
+                {
+                    bloqueado.UnLockINPC_Propagation();
+                }
+            }
+        }
+    }
 }
